On the folder view options page the browse button is the only way to choose the data file. A user who already has the file in front of them in Explorer still has to find it again in the dialog. Let the user drop the file onto the page instead, with the same result as browsing: the path appears in the text box and takes effect only when the options are applied. Accept a single existing file with the data file extension. Refuse folders, several files and anything else through the drag cursor, without a message. Browsing must keep working as it does now.

The page has one route for changing its path. The browse button's click handler gets a path from ShowSaveFileDialog, checks it with CgFileUtil.IsValidPath, stores it in _configuration.DocumentSection.Path and calls UpdateUserControl with EcUpdateMode.DataFileSelected. The storing and refreshing sit inside that handler, so a second way of choosing a file has nothing to call. Nothing in the constructor prepares the page for drag and drop either: it calls InitializeInstance and InitializeComponent and is done.

The need follows from what the page is for. It holds one path to one file, and a file the user can already see in a file manager is most easily handed over by dragging it. The dialog is good for naming a location, but it makes the user walk to a folder they may already have open.

My first step is to give the check, the store and the refresh a method of their own, SelectDataFile, and let the click handler call it. The three operations stay in the same order with the same condition, so browsing gives what it gives today. The comment above that point, about cancelling or an invalid path leaving the working copy unchanged, remains true, because the condition simply moves into the method.

I want a drop to go through the same method and not write to the text box directly. The text box is filled from the clone in SetDataFileText, so the clone has to change first and the text has to follow from it. It also keeps the meaning of Apply intact: a dropped path lives in the clone like a browsed one, and the shared configuration does not see it until the user applies. Writing to the shared configuration on a drop would make the two routes behave differently for no reason the user could guess.

For the drop target I choose the page and not the text box. A text box is a thin strip to aim at, and OLE looks up through the parent windows when the window under the cursor is not registered, so a page that accepts drops also covers the plain controls on it. The alternative, setting AllowDrop on _txtDataFile, would work too, but dropping beside the box would then fail for no visible reason.

The setup goes into the constructor after InitializeComponent, so designer values cannot switch AllowDrop off afterwards. I attach the two handlers in code because the behaviour then reads in one place, next to the flag it depends on. The constructor keeps its empty parameter list, which matters because CcOptionForm creates the page with new CcFolderViewOption(). A subclass gets the behaviour as well, since it runs this constructor.

What counts as acceptable needs some care. The drag must carry the FileDrop format, the array must hold exactly one path, the path must exist as a file, and its name must end in the data file extension. Several files are refused as a whole instead of taking the first, because the order in that array is up to the source and the page would be picking one at random from the user's point of view. File.Exists returns false for a folder, which deals with a folder whose name happens to end in the extension.

The extension comes from the second entry of CcConstUtil.FOLDER_VIEW_DOCUMENT_FILE_DIALOG_FILTER, which is probably also what the dialog receives as its extension. Reusing it means the two routes cannot drift apart if the constant changes. I compare with EndsWith and not with Path.GetExtension, because GetExtension returns only the last part and would reject every file if the entry ever had two parts. The comparison ignores case, as Windows file names do.

Suppose that entry is "xml". Today, dragging C:\data\view.XML over the page does nothing, since the page's own code neither enables dropping nor handles it. With the new code DragEnter finds one path, File.Exists is true, the name ends in ".xml" without regard to case, and the effect becomes Link if the source allows it. On release, SelectDataFile stores C:\data\view.XML in the clone and the text box shows it. If the user drags that file together with C:\data\other.xml, the array has length 2, GetDroppedDataFile returns null, the effect is None and the page keeps its path.

The drop effect deserves a decision of its own. The page only records where the file is, so Link is the honest answer, and a typical file manager offers Copy, Move and Link together. If a source does not offer Link, I fall back to Copy. I never answer Move, because a source may delete its file after a successful move, and the page would then point at nothing. Masking the allowed value with Copy gives None for a source that allows only Move, which amounts to a refusal.

A refusal is shown by the cursor alone. A message box raised while a drag is being handled would hold up the program the file comes from, and the no-entry cursor already says what is needed before the user lets go. That is also why the check runs in DragEnter and not only on release. I need no DragOver handler, because Windows Forms carries the effect from DragEnter forward while the cursor moves inside the target.

The check runs a second time in DragDrop. Time passes between entering and releasing, and the file can be deleted or renamed meanwhile. In that case GetDroppedDataFile returns null, the effect is set to None and the clone is left alone. The cost is one more file lookup per drop. After that SelectDataFile still applies IsValidPath, so a dropped path meets the same rule as a browsed one, and whatever that rule rejects leaves the page unchanged.

Registering a drop target requires a single-threaded apartment. The file dialog on this page has the same requirement, so the application probably runs its windows that way already, though it is worth checking the entry point once. The handlers belong to the page and are attached to the page's own events, so they keep nothing else alive and need no detaching on dispose.

A test should pin down the acceptance rules with a DataObject built in memory: one existing file with the right extension, the same file with its extension in other letter case, two files, a folder named with the extension, a path that does not exist, and plain text with no file list. The first two should change the text box and the rest should not. It should also assert that the shared path stays as it was after a drop and changes once Apply is called, and that an allowed effect of Move alone gives None. By hand I would check that a drop lands when released over the text box and the button as well as on the empty area, since that part rests on how OLE finds the target.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick the folder view data file on an options page and passes that choice to the
  * shared configuration. The constructor clones the shared configuration into _configuration, and
- * the Load event copies the clone's path into the text box. The browse button stores a chosen path
- * in the clone and refreshes the text box. Apply writes the clone's path back to the shared
- * configuration. Disposing the page disposes the clone and clears it.
+ * the Load event copies the clone's path into the text box. The browse button, or a data file
+ * dropped on the page, stores a path in the clone and refreshes the text box. Apply writes the
+ * clone's path back to the shared configuration. Disposing the page disposes the clone and clears
+ * it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using ZENRIVAN.Solution.Common.Framework.Definitions;
@@ -53,6 +55,8 @@
         {
             InitializeInstance();
             InitializeComponent();
+            // Comes last, so that designer values cannot switch dropping off again.
+            InitializeDropTarget();
         }
 
         #endregion
@@ -104,74 +108,119 @@
             string path = CgDialogUtil.ShowSaveFileDialog(owner, title, directory, extension, filter, true);
 
             // Cancelling or an invalid path leaves the working copy unchanged.
+            SelectDataFile(path);
+        }
+
+        /// <summary>
+        /// The cursor is the only feedback for a refused item, because a message box would hold up
+        /// the program the item is dragged from.
+        /// </summary>
+        private void CcFolderViewOption_DragEnter(object sender, DragEventArgs e)
+        {
+            bool acceptable = (GetDroppedDataFile(e.Data) != null);
+            e.Effect = acceptable ? GetDropEffect(e.AllowedEffect) : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The file is checked again, since it may have disappeared after the drag entered the page.
+        /// </summary>
+        private void CcFolderViewOption_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedDataFile(e.Data);
+
+            if (path == null) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            SelectDataFile(path);
+        }
+
+        #endregion
+
+        #region CcFolderViewOption のメソッド
+
+        #region パブリックメソッド
+
+        /// <summary>
+        /// Without this call, a path chosen on the page stays in the clone and is lost when the
+        /// page is disposed.
+        /// </summary>
+        public override void Apply()
+        {
+            ApplyData();
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        private void InitializeInstance()
+        {
+            _configuration = CreateConfiguration();
+        }
+
+        /// <summary>
+        /// The page itself is the drop target, so a file can be dropped anywhere on it and not only
+        /// on the text box.
+        /// </summary>
+        private void InitializeDropTarget()
+        {
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(CcFolderViewOption_DragEnter);
+            DragDrop += new DragEventHandler(CcFolderViewOption_DragDrop);
+        }
+
+        private void TerminateInstance()
+        {
+            DisposeConfiguration();
+        }
+
+        /// <summary>
+        /// The page edits a clone, so nothing reaches the global configuration until Apply.
+        /// </summary>
+        private IcFolderViewConfiguration CreateConfiguration()
+        {
+            IcFolderViewConfiguration configuration = CcConfigurationUtil.FolderView;
+            return (IcFolderViewConfiguration)configuration.Clone();
+        }
+
+        private void ApplyConfiguration()
+        {
+            IcFolderViewConfiguration configuration = CcConfigurationUtil.FolderView;
+            // Apply copies only the data file path back to the global configuration.
+            configuration.DocumentSection.Path = _configuration.DocumentSection.Path;
+        }
+
+        private void DisposeConfiguration()
+        {
+            if (CgInstanceUtil.IsAlived(_configuration)) {
+                _configuration.Dispose();
+            }
+
+            _configuration = null;
+        }
+
+        private void ApplyData()
+        {
+            ApplyConfiguration();
+        }
+
+        private void InitializeUserControl()
+        {
+            UpdateUserControl(EcUpdateMode.Initialize);
+        }
+
+        /// <summary>
+        /// Takes over a path from the browse dialog or from a drop. Only the clone changes here; an
+        /// invalid path is ignored.
+        /// </summary>
+        private void SelectDataFile(string path)
+        {
             if (CgFileUtil.IsValidPath(path)) {
                 _configuration.DocumentSection.Path = path;
                 UpdateUserControl(EcUpdateMode.DataFileSelected);
             }
-        }
-
-        #endregion
-
-        #region CcFolderViewOption のメソッド
-
-        #region パブリックメソッド
-
-        /// <summary>
-        /// Without this call, a path chosen on the page stays in the clone and is lost when the
-        /// page is disposed.
-        /// </summary>
-        public override void Apply()
-        {
-            ApplyData();
-        }
-
-        #endregion
-
-        #region 内部メソッド
-
-        private void InitializeInstance()
-        {
-            _configuration = CreateConfiguration();
-        }
-
-        private void TerminateInstance()
-        {
-            DisposeConfiguration();
-        }
-
-        /// <summary>
-        /// The page edits a clone, so nothing reaches the global configuration until Apply.
-        /// </summary>
-        private IcFolderViewConfiguration CreateConfiguration()
-        {
-            IcFolderViewConfiguration configuration = CcConfigurationUtil.FolderView;
-            return (IcFolderViewConfiguration)configuration.Clone();
-        }
-
-        private void ApplyConfiguration()
-        {
-            IcFolderViewConfiguration configuration = CcConfigurationUtil.FolderView;
-            // Apply copies only the data file path back to the global configuration.
-            configuration.DocumentSection.Path = _configuration.DocumentSection.Path;
-        }
-
-        private void DisposeConfiguration()
-        {
-            if (CgInstanceUtil.IsAlived(_configuration)) {
-                _configuration.Dispose();
-            }
-
-            _configuration = null;
-        }
-
-        private void ApplyData()
-        {
-            ApplyConfiguration();
-        }
-
-        private void InitializeUserControl()
-        {
-            UpdateUserControl(EcUpdateMode.Initialize);
         }
 
         /// <summary>
@@ -197,6 +246,48 @@
             _txtDataFile.Text = _configuration.DocumentSection.Path;
         }
 
+        /// <summary>
+        /// Returns the path of the dragged data file, or null when the drag does not carry exactly
+        /// one usable file. Several files are refused, since the page holds a single path.
+        /// </summary>
+        private string GetDroppedDataFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1) {
+                return null;
+            }
+
+            return IsDataFile(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// The extension is the one the browse dialog filters by. File.Exists also turns away
+        /// folders, whose names may end in that extension.
+        /// </summary>
+        private bool IsDataFile(string path)
+        {
+            string extension = "." + CcConstUtil.FOLDER_VIEW_DOCUMENT_FILE_DIALOG_FILTER[1];
+            return File.Exists(path) && path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Link is preferred, because only the path is recorded. Move is never returned, as the
+        /// source could then delete the file.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragDropEffects allowedEffect)
+        {
+            if ((allowedEffect & DragDropEffects.Link) == DragDropEffects.Link) {
+                return DragDropEffects.Link;
+            }
+
+            return allowedEffect & DragDropEffects.Copy;
+        }
+
         #endregion
 
         #endregion
